The example program always signs in with a throwaway self-signed certificate, so it can only talk to the local stand-in service. It should optionally load a real client certificate from a PKCS#12 file, chosen through the environment like the address is. The usage text should mention these settings.

Today the program takes the service address from ISZR_ADRESA. The client certificate, however, is always generated on the spot. It creates an RSA key, builds a CertificateRequest and calls CreateSelfSigned with a validity window of one day either side of now. Any service that checks the certificate against the one ISZR actually issued will reject the call. So pointing ISZR_ADRESA at a real endpoint does nothing useful, and there is no way to supply the issued certificate.

I want to follow the pattern the address already uses: an environment variable with a fallback. ISZR_CERTIFIKAT names a .pfx/.p12 file and ISZR_HESLO holds its password. When the file variable is set, the certificate comes from `new X509Certificate2(path, password)`. When it is not set, the existing self-signed path runs unchanged. A command-line argument would clash with the positional arguments each command parses, directly from args or with Volitelny and Cislo, so the environment is the better fit. The result stays an X509Certificate2, so the Prostredi initializer does not change.

I keep the RSA key and the CertificateRequest at top level, as they are now. That costs one unused key generation when a file is given, but it keeps `using var klic` in scope for the self-signed branch and keeps the change small. A missing ISZR_HESLO yields null, which the constructor accepts for a file without a password. A missing file or a wrong password throws a CryptographicException, consistent with how the program already lets parse errors throw. The comment about the one-day validity now applies only to the self-signed certificate, so I reword it. The usage text gains a line listing the three variables, so a user who runs the program without arguments learns about them.

Example: with no variables set, `E36 12345` goes to https://localhost:7443/publikace/ with a fresh self-signed certificate, both before and after the change. With ISZR_CERTIFIKAT=klient.pfx and ISZR_HESLO=tajne, the current program ignores both and still sends the self-signed certificate. The new one loads klient.pfx and sends that. A test should pin both branches and the exception for an unreadable file.

@@ -5,12 +5,17 @@
 
 // When ISZR_ADRESA is unset, the local HTTPS address is used.
 var adresa = Environment.GetEnvironmentVariable("ISZR_ADRESA") ?? "https://localhost:7443/publikace/";
-// a throwaway self-signed certificate stands where the one that ISZR issues would
+// a throwaway self-signed certificate stands where the one that ISZR issues would, unless
+// ISZR_CERTIFIKAT names a PKCS#12 file; its password, if any, is read from ISZR_HESLO.
+var souborCertifikatu = Environment.GetEnvironmentVariable("ISZR_CERTIFIKAT");
 using var klic = RSA.Create(2048);
 var zadostCertifikatu = new CertificateRequest("CN=ISZRKlient example", klic, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-// The certificate is valid from one day ago until one day ahead, so it is already valid when the
-// program starts, even if the clocks at the two ends differ slightly.
-var certifikat = zadostCertifikatu.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+// The self-signed certificate is valid from one day ago until one day ahead, so it is already
+// valid when the program starts, even if the clocks at the two ends differ slightly. A missing
+// file or a wrong password makes the X509Certificate2 constructor throw.
+var certifikat = souborCertifikatu != null
+    ? new X509Certificate2(souborCertifikatu, Environment.GetEnvironmentVariable("ISZR_HESLO"))
+    : zadostCertifikatu.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
 // One client holds the address, the certificate and a 30-second timeout, and serves whichever
 // command runs below.
 var klient = new ISZRKlient(new Prostredi { Adresa = adresa, KlientskyCertifikat = certifikat, Timeout = TimeSpan.FromSeconds(30) });
@@ -99,6 +104,7 @@
         Console.WriteLine("         E05 <prijmeni> <jmeno|-> <adresa|-> <datumNarozeni yyyy-MM-dd|->");
         Console.WriteLine("         E36 <kod adresy>");
         Console.WriteLine("         E37 <obec> <castObce|-> <ulice|-> <cisloDomovni|-> <cisloOrientacni|-> <pismeno|-> <postaKod|-> <typCislaDomovniho|->");
+        Console.WriteLine("promenne prostredi: ISZR_ADRESA <adresa sluzby>, ISZR_CERTIFIKAT <soubor .pfx>, ISZR_HESLO <heslo k souboru>");
         return 1;
 }
 // Exit code 0 follows every handled command, even when the service returned only a status.
